A trace listener inherits the standard TraceOutputOptions setting, but the installer listener ignores it. Someone who selects the time, the thread or the call stack gets the same log text as before, with no sign that the request was dropped. During a setup failure those details help to tell which thread did what and when.

Whatever is selected there should follow the text of each traced event or data item in the installer log, as comma-separated name=value details. With nothing selected, which is the default, the log text must stay exactly as it is today. Plain writes are unaffected.

Both full overloads receive a TraceEventCache, and at present they use it only for the filter check. After that, TraceEvent takes the format string or the result of string.Format, TraceData takes the joined items, and the switch that follows sends the text to the engine. Neither path reads TraceOutputOptions. That property is public and comes from TraceListener, so setting it compiles and looks reasonable, yet nothing happens. The cause is simply that this class overrides the methods in which the base class would otherwise add those details.

The information is already at hand. The cache carries the date and time, the timestamp, the process id, the thread id, the logical operation stack and the call stack. All that is missing is a step between building the text and choosing the log level. I want that step in one private method used by both overloads, because the two should present the details identically and the set of six options is too long to write twice.

I could instead add a property of my own or another constructor parameter, but that would be a second switch beside a standard one that still did nothing. I could also call the base implementation to get its footer, but that goes out through Write and WriteLine. Here each Write call is logged at the standard level as a separate entry, so an error's details would land apart from the error and at the wrong level. Building one string keeps the details on the entry they describe, at that entry's own level.

The default matters most for compatibility. The bootstrapper registers the listener with Trace.Listeners.Add(new InstallerTraceListener(Engine)) and sets no options there, so the value is TraceOptions.None and the method returns the message it was given, untouched, null included. The same early return covers a null cache, which a direct caller could pass and which offers nothing to append.

Take TraceEvent with the format "Step {0}" and the argument 3, raised in process 1200 on thread 7, with ProcessId and ThreadId selected. Today the entry reads "Step 3". With the new step it reads "Step 3, processId=1200, threadId=7". With no options selected it remains "Step 3". For TraceData with the items 1 and 2 and only ThreadId selected, "1, 2" becomes "1, 2, threadId=7".

Empty text needs some care. TraceData with a null array starts from string.Empty, and blindly adding a separator would give an entry beginning with a comma. So I collect the parts in a list and include the message only when it is not empty, which makes that case "threadId=7" on its own. This also means the comment about a null array logging an empty message is no longer strictly right, so it has to speak of empty text that is still logged. The details are appended after string.Format has run, so braces in a call stack or an operation name can never be taken for format items.

For the order, I put the short values first and the call stack last, because it spans several lines and would bury anything after it. The date uses the round-trip "o" format, which does not depend on the machine's culture, for example dateTime=2024-05-01T08:30:00.0000000Z. Each cache property is read only if its option is selected, so nobody pays for a stack capture they did not ask for. How the engine lays out a multi-line entry in the log still has to be checked, though it is probably harmless. Plain writes have no cache, so there is nothing to append to them, and the comment at the top should say so.

Tests should pin down that None leaves the text identical for both events and data, that each option adds exactly its own detail, and that several options appear in the fixed order. They should also cover a null data array with one option selected, a null cache with options selected, and an Error event whose details arrive in the same error-level entry.

@@ -1,11 +1,13 @@
 /*
  * A TraceListener that sends System.Diagnostics trace output into the installer log. Every
  * TraceEvent and TraceData overload funnels into one full overload, and TraceTransfer does the
- * same. The full overloads apply the optional Filter, then build the text. They map Critical and
- * Error to the error level, Verbose to the verbose level, and every other event type to the
- * standard level. Plain Write calls bypass the filter and always log at the standard level.
+ * same. The full overloads apply the optional Filter, then build the text and append the event
+ * details selected in TraceOutputOptions. They map Critical and Error to the error level, Verbose
+ * to the verbose level, and every other event type to the standard level. Plain Write calls bypass
+ * the filter, carry no event details and always log at the standard level.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -29,6 +31,40 @@
     {
       // With no filter attached, every event passes.
       return Filter == null || Filter.ShouldTrace(cache, source, eventType, id, formatOrMessage, args, data1, data);
+    }
+
+    /// <summary>
+    /// Дополняет текст сведениями о событии, выбранными в <see cref="TraceListener.TraceOutputOptions"/>.
+    /// </summary>
+    /// <param name="cache">Сведения о событии.</param>
+    /// <param name="message">Текст события.</param>
+    private string AppendOutputOptions(TraceEventCache cache, string message)
+    {
+      // With no options selected, which is the default, the text stays as it is.
+      if (cache == null || TraceOutputOptions == TraceOptions.None)
+      {
+        return message;
+      }
+      var parts = new List<string>();
+      // An empty text is left out, so the entry does not start with a separator.
+      if (!string.IsNullOrEmpty(message))
+      {
+        parts.Add(message);
+      }
+      if (TraceOutputOptions.HasFlag(TraceOptions.DateTime))
+        parts.Add($"dateTime={cache.DateTime:o}");
+      if (TraceOutputOptions.HasFlag(TraceOptions.Timestamp))
+        parts.Add($"timestamp={cache.Timestamp}");
+      if (TraceOutputOptions.HasFlag(TraceOptions.ProcessId))
+        parts.Add($"processId={cache.ProcessId}");
+      if (TraceOutputOptions.HasFlag(TraceOptions.ThreadId))
+        parts.Add($"threadId={cache.ThreadId}");
+      if (TraceOutputOptions.HasFlag(TraceOptions.LogicalOperationStack))
+        parts.Add("logicalOperationStack=" + string.Join(", ", cache.LogicalOperationStack.ToArray()));
+      // The call stack spans several lines, so it goes last.
+      if (TraceOutputOptions.HasFlag(TraceOptions.Callstack))
+        parts.Add($"callstack={cache.Callstack}");
+      return string.Join(", ", parts);
     }
 
     public override void Write(string message)
@@ -67,6 +103,7 @@
       }
       // With arguments given, throws FormatException if the format has placeholders without matching arguments.
       var message = args == null || args.Length == 0 ? format : string.Format(format, args);
+      message = AppendOutputOptions(cache, message);
       switch (eventType)
       {
       case TraceEventType.Critical:
@@ -97,11 +134,12 @@
         return;
       }
       var message = string.Empty;
-      // A null array logs an empty message at the mapped level rather than being dropped.
+      // A null array gives an empty text and is still logged at the mapped level, not dropped.
       if (data != null)
       {
         message = string.Join(", ", data);
       }
+      message = AppendOutputOptions(cache, message);
       switch (eventType)
       {
       case TraceEventType.Critical:
